The text in a hyperlink widget does not keep a steady vertical position inside its background box. A link in small letters only sits higher than one that starts with a capital, so changing a link's text makes the line jump, and links side by side do not line up. Text with both accented capitals and descending letters can also run into the bottom padding. The text should sit at the same height whatever letters it contains, with room for a full line of the font between the paddings. The box and the widget's Envelope may become slightly taller for this; width and horizontal placement should stay as they are.

The box and the text inside it are sized by two different rules today. The box height is `paint.TextSize` plus twice `PaddingY`, which does not depend on the letters. The text, however, is drawn at `offsetY - textRect.Top + hyperlink.PaddingY`, and `textRect` holds the bounds of the glyphs that happen to be in this particular string. So the top of the tallest glyph is always pushed against the top padding, and the baseline lands wherever that leaves it.

Two strings show the effect. Take `offsetY` 10 and `PaddingY` 2, and suppose a lowercase word measures with Top at -5 while a word with a capital measures at -7. The first is drawn on a baseline of 10 + 5 + 2 = 17, the second on 19. The box is the same 13 high in both cases, so the lowercase word visibly hangs near the top with spare room beneath it. Two links with equal margins end up on different baselines.

The second symptom has the same root. The font size is not a bound on how tall the glyphs can be. If a string measures from -8.5 to 2, because it has an accented capital and a descender, it needs 10.5 units of height but the box reserves only 9. As the top is pinned to the padding, the extra 1.5 goes into the bottom padding, and with a `PaddingY` of 0 it leaves the box altogether.

What both rules should share is the font's own line: its ascent above the baseline and its descent below. Skia supplies these through `FontMetrics` on the paint that already measures and draws the text, so they follow the text size and the typeface without any constant of mine. Placing the baseline at top padding plus ascent makes it independent of the string, and a height of ascent plus descent gives the box the room that the baseline assumes.

The obvious alternative is to derive the height from `textRect.Height`, so that the box hugs each string. The existing comment rules that out for a good reason: the box would change height with its letters, and the baseline would still move. Another option is to keep the 9 and centre the font line in it. That steadies the baseline, but the line of a typical font is taller than its size, so descenders would still run into the padding. I prefer a box that grows a little over one that is known to be too small.

I round the ascent and the descent up to whole units separately. At present, whole margins and paddings give a box of whole height, since the font size in the example is 9. Raw metrics would introduce fractional heights and baselines, and the result would then depend on how edges fall between pixels. Rounding each part up keeps the baseline offset whole and never reserves less than the font asks for. Skia reports ascent as a negative number, because y grows downwards, so the sign has to be turned before rounding.

With an ascent of 8.1 and a descent of 1.9, the parts become 9 and 2. Both words from the first example now draw on 10 + 2 + 9 = 21, and the box is 11 + 4 = 15 high instead of 13. The string that spans -8.5 to 2 fits exactly between the paddings at the bottom and with half a unit to spare at the top. Stacked diacritics may still rise above the ascent a font declares; that is a property of the font, and the padding has to absorb it.

The taller box is something callers will notice. `widget.Envelope` is written from the same box, so the two stay in step and the area grows with the drawing. A bottom-aligned box keeps its lower edge and extends upwards, and a centred one grows both ways. The map view models that register this renderer for `Hyperlink` need no change, though any layout that stacks another widget tightly against a link should be checked by eye. The horizontal side stays on `textRect.Left` and `textRect.Width`, because there the measured bounds are what the box is meant to fit.

A test should draw two links that differ only in their letters, one lowercase and one with a capital and a descender, and check that both Envelopes have the same height and that a letter common to both lands on the same row. A further case with `PaddingY` 0 should check that no text pixel falls below the box. Exact heights should be computed from the font's metrics and not written as numbers, since the default typeface probably differs between machines.

@@ -1,7 +1,9 @@
 /*
  * Draws a Hyperlink widget as text on a rounded background box, placed inside the viewport by the
- * widget's alignment and margins. Draw measures the text, adds padding to size the box, and
- * positions it with GetOffsetX and GetOffsetY. It then paints the box and the text over it. It
+ * widget's alignment and margins. Draw takes the width of the box from the measured text and its
+ * height from the line of the font, adds padding to both, and positions the box with GetOffsetX
+ * and GetOffsetY. It then paints the box and the text over it, on a baseline that depends on the
+ * font and not on the letters in the text. It
  * also writes the box back as the widget's Envelope, so the widget's area matches what was drawn.
  */
 using Mapsui;
@@ -28,11 +30,15 @@
             var textRect = new SKRect();
             paint.MeasureText(hyperlink.Text, ref textRect);
             var width = textRect.Width;
-            // The height comes from the font size, not from the measured glyphs, so the box keeps
-            // the same height whatever letters the text contains.
-            var height = paint.TextSize;
+            // The height comes from the line of the font, not from the measured glyphs, so the box
+            // keeps the same height whatever letters the text contains, and has room for both
+            // accented capitals and descenders.
+            var metrics = paint.FontMetrics;
+            var ascent = GetAscent(metrics);
+            var height = ascent + GetDescent(metrics);
 
-            // Example: text 40 wide with PaddingX 4 and PaddingY 2 gives a 48×13 box.
+            // Example: a font with ascent 8.1 and descent 1.9 has a line 9 + 2 = 11 high, so text
+            // 40 wide with PaddingX 4 and PaddingY 2 gives a 48×15 box.
             var box = new SKRect(0, 0, width + hyperlink.PaddingX * 2, height + hyperlink.PaddingY * 2);
 
             var offsetX = GetOffsetX(box.Width, hyperlink.MarginX, widget.HorizontalAlignment, viewport.Width);
@@ -42,9 +48,12 @@
 
             canvas.DrawRoundRect(box, hyperlink.CornerRadius, hyperlink.CornerRadius, backgroundPaint);
             widget.Envelope = box.ToMapsui();
-            // Subtracting textRect.Left and Top moves the measured glyph bounds to the padded
-            // corner; Top is negative for glyphs above the baseline, so the baseline moves down.
-            canvas.DrawText(hyperlink.Text, offsetX - textRect.Left + hyperlink.PaddingX, offsetY - textRect.Top + hyperlink.PaddingY, paint);
+            // Subtracting textRect.Left moves the measured glyph bounds to the left padding.
+            var textX = offsetX - textRect.Left + hyperlink.PaddingX;
+            // The baseline lies one ascent below the top padding. The measured top is not used
+            // here, as it would move the text up or down with the letters it contains.
+            var baselineY = offsetY + hyperlink.PaddingY + ascent;
+            canvas.DrawText(hyperlink.Text, textX, baselineY, paint);
             paint.Dispose();
             backgroundPaint.Dispose();
         }
@@ -70,5 +79,16 @@
                 return (float)(screenHeight * 0.5 - height * 0.5);
             throw new System.Exception("Unknown VerticalAlignment type");
         }
+        // Space the font needs above the baseline. Skia reports the ascent as a negative number,
+        // because y grows downwards. Rounding up keeps the baseline on a whole unit when the
+        // margins and paddings are whole.
+        private static float GetAscent(SKFontMetrics metrics) {
+            return (float)System.Math.Ceiling(-metrics.Ascent);
+        }
+        // Space the font needs below the baseline, rounded up like the ascent so that the box
+        // height stays whole too.
+        private static float GetDescent(SKFontMetrics metrics) {
+            return (float)System.Math.Ceiling(metrics.Descent);
+        }
     }
 }
